The debug battle item submenu can only be used by clicking its buttons, which is awkward when testing during a chase, where the pointer is slow to reach. While the menu is open, the number keys 1 to 9 should give the matching items in the order the buttons are declared. This must be opt-in from the Inspector, so existing scenes behave as they do now.

The submenu holds one serialized Button per battle item, and its Awake is empty. The only way to get an item is to click its button, and nothing in the class reads the keyboard. For a debug tool used in the middle of a chase that is clumsy: the tester has to take the pointer to a small target while the character keeps running. Digits 1 to 9 fit nine buttons exactly, so no paging or modifier keys are needed.

The tempting route is to poll the keys and call setBattleItem with an item type for each one. That would create a second table from position to item type, which could drift away from what the buttons do. I prefer to let a key stand in for a click: Awake collects the buttons in declaration order, and Update invokes onClick on the one whose digit goes down. The item then comes from the listener already attached to that button, and anything wired to it in the Inspector runs too, just as it does for a click.

Invoking onClick directly skips the checks a Button makes on a real click, so I test IsActive and IsInteractable first. A button that is hidden or greyed out then ignores its key as well. Update only runs while the component is enabled, which matches the comment saying setBattleItem runs only while the menu is enabled, so keys do nothing once the menu closes and OnDisable has cleared the listeners. The array holds references to the same buttons, so it needs no refresh on each enable.

The option has to default to off. Digits may already be bound to something in the game, and the legacy Input class throws if a project is set to use only the newer input package; returning before any Input call keeps menus that have not opted in clear of both. With the option on, a digit typed into a text field while the menu is open would still give an item. I accept that for a debug aid and leave the choice to whoever ticks the box. Only the top-row digits count, not the numeric keypad.

Take key 3 as an example. Today pressing it with the menu open does nothing here. With the option on, index 2 gives KeyCode.Alpha1 + 2, which is Alpha3, and KeyPowerButton's onClick is invoked. Key 9 reaches index 8, PoisonBottleButton, and key 0 matches nothing. With the option off, key 3 still does nothing. A play mode test should pin the first and last positions, since an off-by-one would show there, and also that a non-interactable button ignores its key. Simulating legacy key presses is hard, so a manual check of the digits is probably the realistic route.

@@ -28,10 +28,28 @@
     [SerializeField]
     private Button PoisonBottleButton;
 
+    // When on, the keys 1 to 9 act as clicks on the buttons above while the menu is open.
+    [SerializeField]
+    private bool useNumberKeys = false;
+
     private NetworkingEventHub eventHub;
+    // In the order of the number keys: index 0 belongs to key 1.
+    private Button[] numberKeyButtons;
 
     void Awake()
     {
+        numberKeyButtons = new Button[]
+        {
+            SpeedUpShoesButton,
+            DashDrinkButton,
+            KeyPowerButton,
+            HighJumpFeatherButton,
+            ItemWallButton,
+            StealthPonchoButton,
+            SmokeBallButton,
+            MetamorphKeyPowerButton,
+            PoisonBottleButton
+        };
     }
 
     void OnEnable()
@@ -67,6 +85,24 @@
         PoisonBottleButton.onClick.RemoveAllListeners();
     }
 
+    void Update()
+    {
+        if (!useNumberKeys)
+        {
+            return;
+        }
+
+        for (int i = 0; i < numberKeyButtons.Length; i++)
+        {
+            // onClick.Invoke skips the checks of a real click, so they are made here.
+            var button = numberKeyButtons[i];
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) && button.IsActive() && button.IsInteractable())
+            {
+                button.onClick.Invoke();
+            }
+        }
+    }
+
     /// <summary>
     /// Uses the hub stored in OnEnable, so it runs only while the menu is enabled; itemId is a
     /// GameConstants.ItemType value cast to int.
